The live scoring scoreboard window can be moved by dragging and resized, but its background opacity can only be set from outside through the controlling application. An operator looking at the window has no quick way to make the background more or less see-through. Holding Ctrl and turning the mouse wheel over the window should adjust the background opacity in small steps between 0 and 100 percent.

Right now the window handles two inputs of its own. A left mouse-down starts DragMove, and size changes show the overlay until resizing settles. BackgroundOpacity is a dependency property that changes through its public setter or through SetOpacity(int percent), which divides the percentage by 100. Changing how transparent the scoreboard looks therefore means going back to whatever UI calls SetOpacity, and an operator positioning the window over a stream has nothing they can do directly on it.

I want Ctrl plus the mouse wheel to nudge the opacity up or down by 5 percent. I subscribe to MouseWheel in the constructor, next to the existing Closed subscription, rather than in the Connect method, because that method belongs to the markup wiring. The handler reads the current BackgroundOpacity, rounds it to a whole percentage, adds or subtracts the step depending on the sign of e.Delta, and clamps the result to 0 to 100. It then goes through SetOpacity, so the conversion from percent to fraction stays in one place. I require Ctrl so that a wheel turn that is only passing over the window does not change its appearance by accident. Without Ctrl, or when Delta is zero, the handler returns and leaves the event unhandled.

After the opacity changes, the rendered look of the window is different, so any screenshot that ScreenshotUpdateRequested consumers hold is stale. HideOverlay already raises that event after a resize settles. The wheel handler raises it the same way, using a local copy of the delegate and a null check, but only when the value actually moved. At the clamp limits nothing is raised. I do not reuse the resize-end watcher, because it is tied to the overlay's visibility, and showing the resize overlay for an opacity tweak would be wrong.

Two examples. With BackgroundOpacity at 0.4, a Ctrl+wheel-up today does nothing; with the handler, current is 40, next is 45, and the opacity becomes 0.45, followed by one screenshot request. At 1.0 with Ctrl+wheel-up, current and next are both 100, so the property is left alone and no request is raised. An unrounded value such as 0.07 becomes 7 and steps down to 2, then 0, and stays at 0. The property is registered without metadata, so its default is 0.0, and the first wheel-up from a fresh window gives 0.05.

A test should check that Ctrl+wheel changes the opacity in steps of 0.05, that it clamps at both ends without raising ScreenshotUpdateRequested, and that a wheel turn without Ctrl leaves BackgroundOpacity and e.Handled untouched. SetOpacity itself, drag-moving and the resize overlay behave exactly as before.

@@ -32,6 +32,7 @@
         {
             InitializeComponent();
             Closed += (sender, e) => closed = true;
+            MouseWheel += OnWindowMouseWheel;
             Task.Factory.StartNew(new Action(WatchForResizeEnd));
         }
 
@@ -52,6 +53,30 @@
         public void SetOpacity(int percent)
         {
             BackgroundOpacity = Convert.ToDouble(percent) / 100.0;
+        }
+
+        private const int OpacityWheelStep = 5;
+
+        private void OnWindowMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0 || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            int current = Convert.ToInt32(Math.Round(BackgroundOpacity * 100.0));
+            int step = e.Delta > 0 ? OpacityWheelStep : -OpacityWheelStep;
+            int next = Math.Max(0, Math.Min(100, current + step));
+            if (next == current)
+            {
+                return;
+            }
+            SetOpacity(next);
+            Action action = ScreenshotUpdateRequested;
+            if (action != null)
+            {
+                action();
+            }
         }
 
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
